The lookup gives callers one answer: the first candidate that passes, or an error. On success the refusals before it are dropped, and the candidates after it are never looked at, so a caller cannot tell whether another one would also do. The yes/no form hides even the error. Callers should be able to ask for the result of every candidate in order, with the reason for each refusal. They should also be able to be told about each candidate as the existing lookups check it. Those lookups must keep their results, errors and order, and still stop at the first match.

Today yommnh does everything in one body. It reads the source, confirms the target, and then walks the candidates from caopvm. For each one it calls luitmg and asks the result's qqhxmt(). The first true answer returns that candidate at once. Anything refused goes into the local list children, which is used only when the loop finishes without a match.

So the information exists and is then lost. Once a candidate passes, the refusals gathered in children vanish with the method. When nothing passes, one failure is thrown as its own error and several are merged by luitmj, so the link between a given candidate and its reason is not handed back. yommng goes further and turns any exception into false.

Take a source with three candidates A, B and C, where only B passes. Now yommnh checks A, puts its result in children, checks B and returns B. A's refusal is gone and C has never been checked. After the change yommnh still returns B and still never checks C, but subscribers to CandidateChecked receive two outcomes, A refused and B accepted. CheckAllCandidates on the same source returns three outcomes whose Accepted values are false, true and false.

Now take a source whose only candidate is refused. yommnh throws children[0].qqhxmu(null), and it goes on doing so. CheckAllCandidates returns a list of one outcome instead, with Accepted false and GetError() giving the result of the same qqhxmu(null) call. With no candidates at all, yommnh keeps throwing the vdnvuq error, while the new method returns an empty list, because an empty set of outcomes is a truthful answer to that question.

I do not want a second copy of the loop. Two loops that each call luitmg and interpret qqhxmt() would drift apart sooner or later, and then the full listing could disagree with the lookup it is meant to explain. The checking therefore moves into one private iterator, CheckCandidates, and both public methods consume it. They differ only in when they stop and in what they do with a refusal.

An iterator suits this because stopping early is part of the present contract. yommnh leaves its foreach as soon as it sees an accepted outcome, so the iterator never advances to the next candidate and luitmg is not called for it. Building the whole list first and then searching it would be shorter, but it would check candidates that are skipped today, and an exception from luitmg on a later one could then spoil a lookup that currently succeeds.

The part that reads and confirms the source becomes ReadSource, an ordinary method and not part of the iterator. An iterator body runs only once someone enumerates it, and I would rather have a null source or a failed yeqnxv check surface at the call itself, before any candidate work is set up. It returns the dqupvy, from which CheckCandidates takes huqmmn. Both public methods go through it, so a source that yommnh rejects before reaching the candidates is rejected by CheckAllCandidates in the same way.

The order of side effects has to hold. luitmk still runs before ffmyun is read, ffmyun is still read once before caopvm is called, and each candidate is still checked with that one settings object. Keeping the read at the top of the iterator also means that a handler which assigns ffmyun halfway through a run does not alter the remaining checks of that run.

The listing alone does not help code that already relies on yommnh or yommng, since that code would have to run the source a second time to learn why something was refused. That is the reason for the CandidateChecked event. It follows the pattern the class already has for RaiseTargetRequested, with the handler copied to a local before the null test. It is raised straight after each check and before the consumer sees the outcome, so an accepted candidate is reported too.

I considered a property holding the outcomes of the last run. It would be simple to read, but it leaves state on the object that the next run overwrites, and it would be easy to read after the wrong call. A returned list belongs to the call that made it, and an event belongs to the moment of the check, so neither can go stale in that way.

One type, CandidateOutcome, serves both uses. It derives from EventArgs so that it fits EventHandler without a wrapper, and it carries the candidate, whether it was accepted, and the underlying check. The check stays internal because yommnh needs the dqupqm objects for luitmj, while outside code only needs the reason. GetError() returns null for an accepted candidate and otherwise calls qqhxmu(null) when asked. I leave it on demand so that a run does not build errors nobody reads. The consequence is that two calls may give two exception objects, which the comment says.

A handler that throws needs a decision. I let the exception leave yommnh and CheckAllCandidates, since hiding a subscriber's fault would be worse. Through yommng it becomes false, because that method catches every Exception. That can only happen once somebody subscribes, so code that does not subscribe sees no difference. In the same way, an exception thrown by luitmg itself is not turned into a refusal. It ends the run in all the methods, as it already does in yommnh.

The returned list is read-only, through AsReadOnly, which is what brings in System.Collections.ObjectModel. The comments need care too. The summary at the top speaks only of returning the first candidate, and the one on ChainedResolver ties an instance to a single yommnh call. The second stops being accurate once another method starts a run, so it should name ReadSource.

Tests should pin the A, B, C case from both sides: yommnh returns B with exactly two notifications and no check of C, and CheckAllCandidates returns three outcomes in order with three notifications. Others should cover a single refusal, where yommnh throws and the listing gives a matching GetError(), several refusals, where yommnh still throws the merged error, and no candidates, with vdnvuq against an empty list. A null source should throw ArgumentNullException from both methods. Finally, a throwing handler should make yommng return false.

@@ -1,12 +1,14 @@
 /*
- * Runs a lookup on a source string and returns the first candidate that a per-candidate check
- * accepts. Each run builds a dqupvy around a nested ChainedResolver, which first asks the optional
+ * Runs a lookup on a source string. It returns either the first candidate that a per-candidate
+ * check accepts, or the outcome of that check for every candidate. Each run builds a dqupvy
+ * around a nested ChainedResolver, which first asks the optional
  * ffmyul resolver for each name. When that yields nothing, it falls back to the type-based dqupvb
  * path or to the two request events. The target in ffmyum must already be set or come from the
  * parsed source, and a run replaces it with the parsed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace IronPdf.Extensions
 {
@@ -54,6 +56,19 @@
             RaiseTargetRequested(args);
         }
 
+        /// <summary>
+        /// Raised once for each candidate straight after its check, whether it passed or not, and
+        /// before the run moves on. An exception thrown by a handler ends the run.
+        /// </summary>
+        public event EventHandler<CandidateOutcome> CandidateChecked;
+
+        private void RaiseCandidateChecked(CandidateOutcome outcome) {
+            var tmp = CandidateChecked;
+            if (tmp != null) {
+                tmp(this, outcome);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Any exception thrown by yommnh is turned into false, so callers get a yes/no answer
-        /// without handling errors.
+        /// without handling errors. Subscribers to CandidateChecked still see why each checked
+        /// candidate was refused.
         /// </summary>
         public bool yommng(string source, Type type = null, object state = null) {
             try {
@@ -105,6 +121,53 @@
         /// check or when no candidate passes.
         /// </summary>
         public dqupvs yommnh(string source, Type type = null, object state = null) {
+            var vi = ReadSource(source, type, state);
+            var children = new List<dqupqm>();
+
+            // Candidates are checked only as this loop asks for them. The first accepted one is
+            // returned at once, and later ones are not tried.
+            foreach (CandidateOutcome outcome in CheckCandidates(vi, type, state)) {
+                if (outcome.Accepted) {
+                    return outcome.Candidate;
+                }
+
+                children.Add(outcome.Check);
+            }
+
+            // With exactly one failed candidate its own error is thrown. Several failures are
+            // merged by luitmj. An empty candidate list gets the generic vdnvuq error.
+            if (children.Count == 1) {
+                throw children[0].qqhxmu(null);
+            }
+            else if (children.Count > 1) {
+                throw dqupuw.luitmj(children);
+            }
+            else {
+                throw dqupqn.vdnvuq.qqhxmu(null);
+            }
+        }
+
+        /// <summary>
+        /// Checks every candidate instead of stopping at the first accepted one, and returns the
+        /// outcomes in the order in which the candidates are tried. A null source, a missing
+        /// target or a failed yeqnxv check throws as in yommnh. A refused candidate does not
+        /// throw, and a source without candidates gives an empty list.
+        /// </summary>
+        public ReadOnlyCollection<CandidateOutcome> CheckAllCandidates(
+                string source,
+                Type type = null,
+                object state = null) {
+            var vi = ReadSource(source, type, state);
+            var outcomes = new List<CandidateOutcome>(CheckCandidates(vi, type, state));
+
+            return outcomes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The part of a run that comes before the candidates: parses the source, settles the
+        /// target and applies the yeqnxv check. Throws when any of these fails.
+        /// </summary>
+        private dqupvy ReadSource(string source, Type type, object state) {
             if (source == null) {
                 throw new ArgumentNullException(dquqez.aijqhi(
                         dquyji.rdaihe(128121),
@@ -142,37 +205,35 @@
             // Runs after the yeqnxv check succeeds, with the chosen target and the requested type.
             dqupuw.luitmk(mn, type);
 
+            return vi;
+        }
+
+        /// <summary>
+        /// Checks candidates one by one in the order given. This is an iterator, so a caller that
+        /// stops early leaves the remaining candidates unchecked.
+        /// </summary>
+        private IEnumerable<CandidateOutcome> CheckCandidates(
+                dqupvy vi,
+                Type type,
+                object state) {
+            // Read once, so that all candidates of a run are checked with the same settings object.
             var child = ffmyun;
-            var children = new List<dqupqm>();
-            // Candidates are tried in the order given. The first whose qqhxmt() is true is
-            // returned at once, and later ones are not tried.
             var srcSubGen = dqupvv.caopvm(vi.huqmmn, type);
             foreach (dqupvs chip in srcSubGen) {
                 var subGen = dqupuw.luitmg(chip, child, type, state);
-
-                if (subGen.qqhxmt()) {
-                    return chip;
-                }
-
-                children.Add(subGen);
-            }
-
-            // With exactly one failed candidate its own error is thrown. Several failures are
-            // merged by luitmj. An empty candidate list gets the generic vdnvuq error.
-            if (children.Count == 1) {
-                throw children[0].qqhxmu(null);
-            }
-            else if (children.Count > 1) {
-                throw dqupuw.luitmj(children);
-            }
-            else {
-                throw dqupqn.vdnvuq.qqhxmu(null);
+                var outcome = new CandidateOutcome(
+                        chip,
+                        subGen,
+                        subGen.qqhxmt());
+
+                RaiseCandidateChecked(outcome);
+                yield return outcome;
             }
         }
         #endregion
 
         /// <summary>
-        /// Bound to one owner plus the type and state of a single yommnh call, so each call gets a
+        /// Bound to one owner plus the type and state of a single ReadSource call, so each run gets a
         /// fresh instance.
         /// </summary>
         private sealed class ChainedResolver : dquptw, dqupvx, dqupro, dquprn, dquprm {
@@ -282,5 +343,66 @@
             private object state;
             #endregion
         }
+
+        /// <summary>
+        /// What the per-candidate check said about one candidate in one run. It is sent to
+        /// CandidateChecked subscribers and listed by CheckAllCandidates.
+        /// </summary>
+        internal sealed class CandidateOutcome : EventArgs {
+            #region Constructors
+
+            public CandidateOutcome(
+                    dqupvs candidate,
+                    dqupqm check,
+                    bool accepted) {
+                this.candidate = candidate;
+                this.check = check;
+                this.accepted = accepted;
+            }
+            #endregion
+
+            #region Properties
+
+            public dqupvs Candidate {
+                get { return candidate; }
+            }
+
+            public bool Accepted {
+                get { return accepted; }
+            }
+
+            /// <summary>
+            /// The raw check result, which yommnh needs when it merges several failures.
+            /// </summary>
+            internal dqupqm Check {
+                get { return check; }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns null for an accepted candidate. For a refused one it returns the error that
+            /// yommnh throws when that candidate is the only one. The error is requested anew on
+            /// each call, so two calls may return different objects.
+            /// </summary>
+            public Exception GetError() {
+                if (accepted) {
+                    return null;
+                }
+
+                return check.qqhxmu(null);
+            }
+
+            #endregion
+
+            #region Fields
+
+            private readonly dqupvs candidate;
+            private readonly dqupqm check;
+            private readonly bool accepted;
+            #endregion
+        }
     }
 }
